Some localized texts exposed by CoreLocBind, such as StrMoveX, StrCopyX, StrConnectingtoXEllipses, StrNOfN and StrUploadingNFilesToN, are named for values that belong inside them, yet the class only hands out the unfilled text. Each call site has to know how many values a text takes, in which order, and which culture formats the numbers, and the compiler checks none of it. Callers should be able to get these five texts already completed from the same CoreLocBind instance, with the expected values checked at compile time. The existing properties must keep returning exactly what they return today.

Every property in the places I am about to touch does one thing: it reads the Properties.Resources member of the same name and returns the result. That is enough for a fixed label. It is only half the job for StrMoveX, StrCopyX, StrConnectingtoXEllipses, StrNOfN and StrUploadingNFilesToN, because the X or N in the name stands for something that only the caller knows.

The comments already admit this. The one above StrNOfN says that a caller that needs numbers must format the returned string with its own values, and the one above StrOfflineAccessDot3X says that the caller must insert the value itself. So the contract of each text, meaning how many values it takes and in what order, lives in the resource and has to be repeated from memory at every call site.

That repetition is where mistakes can enter. If a caller passes one value to a text with two places, string.Format throws a FormatException at run time. If a caller swaps the two numbers, nothing fails and the user simply reads the wrong thing. If a caller shows the property directly, the raw placeholder ends up on the screen. None of these errors is caught by the compiler, because the property is just a string.

I want the class that owns the names to own the filling as well. Each of the five properties gets a companion method whose parameters say what the text needs: one string for the move, copy and connecting texts, two integers for StrNOfN, and an integer followed by a string for StrUploadingNFilesToN. A missing value or a number in place of a name then fails the build instead of the dialog. Two swapped integers in FormatNOfN would still compile, but the parameter names current and total make that slip easier to see.

The methods take the property name and replace the Str prefix with Format, so StrMoveX pairs with FormatMoveX. I keep the odd lower-case "to" in FormatConnectingtoXEllipses on purpose: someone who searches for ConnectingtoXEllipses finds the resource, the property and the method together. A tidier spelling would read better in isolation but would break that link.

I considered making the properties return finished text, but a property takes no arguments, and changing what it returns would break existing users. Callers go through CoreLocBind.Strings, and at least one dialog compares its result text with a property of that object, so returned texts have to stay exactly as they are. Callers that already format StrNOfN themselves must also keep working. The methods are therefore purely additional, and every getter body stays as it is.

A single public method that takes any text and any values would be shorter, but it would only rename string.Format. The caller would still have to know the count and the order. I do want the formatting call written once, so the five methods share a private static FillPlaceholders, which applies CultureInfo.CurrentCulture. It stays private so that the typed methods are the only way in. Because the file has no using directive before its namespace, I add one for System.Globalization.

Take StrMoveX and assume its resource text is "Move {0}". Today a caller reads StrMoveX, gets "Move {0}" and has to format it. With the new method, FormatMoveX("Plan.pdf") returns "Move Plan.pdf", while StrMoveX itself still returns "Move {0}". For StrNOfN, assume "{0} of {1}": the property keeps returning that raw text, and FormatNOfN(3, 12) returns "3 of 12".

Numbered placeholders also suit translation. If a language needs the total first, its text can be "{1} / {0}", and FormatNOfN(3, 12) then gives "12 / 3" without any change in code. The number inside the braces, not its position in the sentence, decides which value goes where. Since that is the rule a translator has to follow, I state it in the comment on FillPlaceholders.

All of this rests on the resource texts using .NET composite placeholders, with {0} for the first value and {1} for the second. The names make that probable, but it still has to be checked in every language for these five entries. If a text contained a literal X instead, string.Format would return it unchanged and silently drop the value. The type of the second value of StrUploadingNFilesToN is also my inference: after "to" I expect a destination name, so the parameter is a string.

A few inputs deserve a thought. A null name is formatted as empty text, so FormatMoveX(null) gives "Move " under the assumed text. A null resource text makes string.Format throw an ArgumentNullException, whereas the plain getter passes null through. A translation that refers to {2} when only two values exist throws a FormatException. I do not catch either exception, because a broken translation should be found and repaired rather than hidden behind half-filled text. The counts are not checked either: FormatNOfN shows whatever two integers it receives.

I leave StrOfflineAccessDot3X without a companion. Its name also contains an X, but "Dot3X" does not tell me which value, if any, belongs there, and a method built on a guess would be worse than none. The comment above it therefore has to say both things: where a matching Format method exists the caller should use it, and elsewhere the caller still inserts the value. The getter itself remains a plain read.

Two other comments would become misleading if I left them alone. The header says that no string is changed here and speaks only of properties, so it needs a sentence about the Format methods. Its claims that nothing is stored and that all instances behave alike remain true, because each method reads its property afresh and keeps nothing. The comment above StrNOfN tells callers to format the text themselves, and it should now point to FormatNOfN.

Tests should pin the contract between code and resources. For each supported language, each of the five methods should be called with distinctive values, and the result should contain every value and no leftover brace. That catches a literal X, a missing placeholder and an index that is too high. One more test should call FormatNOfN with two different numbers and compare the whole text in the default language, which fixes the order. A last one should confirm that StrNOfN still equals the Resources member after FormatNOfN has been called.

@@ -1,12 +1,17 @@
 /*
  * Exposes a fixed set of localized user-interface strings as read-only instance properties of
  * CoreLocBind. Each property forwards to the Properties.Resources member of the same name, except
- * ErrorTempFolderAccessRequired, which reads ErrTempFolderAccessRequired. No string is stored,
- * cached or changed here: every get calls the matching Resources member again and returns its
- * result as is. Callers need a CoreLocBind instance to reach the strings, but all instances give
- * the same values, since this class declaration holds no state. The regions only group the
- * properties and have no effect at run time.
+ * ErrorTempFolderAccessRequired, which reads ErrTempFolderAccessRequired. No string is stored or
+ * cached here: every get calls the matching Resources member again and returns its result as is.
+ * Some strings have places for values, marked by an X or N in the name. For these, a Format method
+ * named after the property reads that property and returns its text with the caller's values
+ * filled in; the property itself still returns the unfilled text.
+ * Callers need a CoreLocBind instance to reach the strings, but all instances give the same
+ * values, since this class declaration holds no state. The regions only group the members and
+ * have no effect at run time.
  */
+using System.Globalization;
+
 namespace Mirilix.Core.Localization
 {
     public partial class CoreLocBind
@@ -37,8 +42,9 @@
         public string StrNoteColon { get { return Properties.Resources.StrNoteColon; } }
         /// <summary>
         /// Whatever suffix a member's name carries, the getter never substitutes an argument or
-        /// appends punctuation. A caller that needs a value inside the text must insert it into the
-        /// returned string itself.
+        /// appends punctuation. Where a matching Format method exists (FormatMoveX for StrMoveX), a
+        /// caller that needs a value inside the text should call it. For any other member the caller
+        /// must insert the value into the returned string itself.
         /// </summary>
         public string StrOfflineAccessDot3X { get { return Properties.Resources.StrOfflineAccessDot3X; } }
         public string StrAnalyzingStatusMsg { get { return Properties.Resources.StrAnalyzingStatusMsg; } }
@@ -46,6 +52,15 @@
         public string StrCheckmarkColon { get { return Properties.Resources.StrCheckmarkColon; } }
         public string StrCloseFile { get { return Properties.Resources.StrCloseFile; } }
         public string StrConnectingtoXEllipses { get { return Properties.Resources.StrConnectingtoXEllipses; } }
+        /// <summary>
+        /// Returns StrConnectingtoXEllipses with the given name in place of X. Any ellipsis comes
+        /// from the Resources text; none is added here.
+        /// </summary>
+        /// <param name="target">Display name of what is being connected to.</param>
+        public string FormatConnectingtoXEllipses(string target)
+        {
+            return FillPlaceholders(StrConnectingtoXEllipses, target);
+        }
         public string StrUnabletoCreateTableSummaryReport { get { return Properties.Resources.StrUnabletoCreateTableSummaryReport; } }
         public string StrCouldNotResolveDestination { get { return Properties.Resources.StrCouldNotResolveDestination; } }
         public string StrCreationDateColon { get { return Properties.Resources.StrCreationDateColon; } }
@@ -55,6 +70,15 @@
         public string StrInvalidCharacters { get { return Properties.Resources.StrInvalidCharacters; } }
         public string StrInvalidFile { get { return Properties.Resources.StrInvalidFile; } }
         public string StrMoveX { get { return Properties.Resources.StrMoveX; } }
+        /// <summary>
+        /// Returns StrMoveX with the given name in place of X. The name is inserted as it is,
+        /// without quotes or shortening.
+        /// </summary>
+        /// <param name="itemName">Display name of the item to move.</param>
+        public string FormatMoveX(string itemName)
+        {
+            return FillPlaceholders(StrMoveX, itemName);
+        }
         public string StrMySignatures { get { return Properties.Resources.StrMySignatures; } }
         public string StrOnDevice { get { return Properties.Resources.StrOnDevice; } }
         public string StrProcessingMarkups { get { return Properties.Resources.StrProcessingMarkups; } }
@@ -101,6 +125,15 @@
 		public string StrClearViewports { get { return Properties.Resources.StrClearViewports; } }
 		public string StrComparison { get { return Properties.Resources.StrComparison; } }
 		public string StrCopyX { get { return Properties.Resources.StrCopyX; } }
+		/// <summary>
+		/// Returns StrCopyX with the given name in place of X. The name is inserted as it is,
+		/// without quotes or shortening.
+		/// </summary>
+		/// <param name="itemName">Display name of the item to copy.</param>
+		public string FormatCopyX(string itemName)
+		{
+			return FillPlaceholders(StrCopyX, itemName);
+		}
 		public string StrCreatingOverlay { get { return Properties.Resources.StrCreatingOverlay; } }
 		public string StrCustomPosition { get { return Properties.Resources.StrCustomPosition; } }
 		public string StrDeleteBookmark { get { return Properties.Resources.StrDeleteBookmark; } }
@@ -215,10 +248,30 @@
         public string StrSessionUploadIssue { get { return Properties.Resources.StrSessionUploadIssue; } }
         public string StrUploadingNFilesToN { get { return Properties.Resources.StrUploadingNFilesToN; } }
         /// <summary>
-        /// No counts are applied here; the stored text comes back unchanged. A caller that needs
-        /// numbers in it must format the returned string with its own values.
+        /// Returns StrUploadingNFilesToN with both values filled in. The Resources text must use
+        /// {0} for the file count and {1} for the destination.
+        /// </summary>
+        /// <param name="fileCount">Number of files in the upload.</param>
+        /// <param name="destination">Display name of the place the files go to.</param>
+        public string FormatUploadingNFilesToN(int fileCount, string destination)
+        {
+            return FillPlaceholders(StrUploadingNFilesToN, fileCount, destination);
+        }
+        /// <summary>
+        /// No counts are applied by this getter; the stored text comes back unchanged. A caller
+        /// that needs the numbers in it should call FormatNOfN.
         /// </summary>
         public string StrNOfN { get { return Properties.Resources.StrNOfN; } }
+        /// <summary>
+        /// Returns StrNOfN with both numbers filled in. The Resources text must use {0} for the
+        /// current number and {1} for the total. The numbers are not checked against each other.
+        /// </summary>
+        /// <param name="current">Number reached so far.</param>
+        /// <param name="total">Number to be reached in the end.</param>
+        public string FormatNOfN(int current, int total)
+        {
+            return FillPlaceholders(StrNOfN, current, total);
+        }
         public string StrUploadDrawings { get { return Properties.Resources.StrUploadDrawings; } }
         public string StrUploadSuccessful { get { return Properties.Resources.StrUploadSuccessful; } }
         public string StrErrorUploading { get { return Properties.Resources.StrErrorUploading; } }
@@ -338,6 +391,22 @@
         /// </summary>
         public string StrRedirectLinksBookmarksSlipSheet { get { return Properties.Resources.StrRedirectLinksBookmarksSlipSheet; } }
         #endregion
+        #region Placeholder Formatting
+        /// <summary>
+        /// Shared by all Format methods. Puts the values into the numbered places of a localized
+        /// text: {0} takes the first value, {1} the second. The number decides which value goes
+        /// where, so a translation may use the places in a different order. Numbers are written in
+        /// the current culture.
+        /// A text that refers to a value not supplied raises FormatException, and a null text raises
+        /// ArgumentNullException. Neither is caught, so that a broken translation is noticed.
+        /// </summary>
+        /// <param name="text">Localized text as returned by one of the properties.</param>
+        /// <param name="values">Values in the order of their placeholder numbers.</param>
+        private static string FillPlaceholders(string text, params object[] values)
+        {
+            return string.Format(CultureInfo.CurrentCulture, text, values);
+        }
+        #endregion
 
     }
 }
